Building and reading back a classification rule's condition tree allocates more than it needs to. Every clause group built from a step's rules creates an empty clause list that is thrown away at once, and code that needs outside context while matching a clause has to capture it anew for each clause. Avoid both costs, keeping present results, JSON binding and existing callers as they are.

The cost here scales with the size of the condition tree, because conditions nest: a group holds clauses, and a clause may hold another group. In ClassificationClauseGroupViewModel, Children carries a new() initializer. Initializers run for every constructor, so the public constructor first gets an empty list and then overwrites it with the list it was handed. The step view model builds its groups through exactly that constructor, so each group it makes pays for a list nobody sees.

The empty list does matter on the other path. The private constructor marked JsonConstructor assigns nothing, and the initializer is what makes Children non-null when a payload leaves the property out. I therefore move the creation into that constructor instead of dropping it. Making the getter create the list lazily would also avoid the waste, but it would turn an explicitly assigned null into an empty list, which is a different result. With the move, both constructors assign the property, so its non-nullable type stays honest without an initializer.

Two inputs show it. Passing a list of three clauses to the public constructor today creates one extra empty list and ends with Children pointing at the passed list; afterwards it ends with the same reference and no extra list. Binding an empty JSON object ends with an empty, non-null Children both before and after, because the parameterless constructor now creates it. Binding two clauses still finds an existing list to fill, so that path should neither gain nor lose anything.

The second cost is in Match. Its delegates receive only the group or the column clause, so anything else a caller needs, such as a lookup, must be captured by the lambdas. A capture inside a recursive conversion means a closure object and fresh delegates for each clause visited. I add a form of Match that takes the context as a first argument and hands it to whichever delegate runs, so the lambdas can be static and reused. For a clause with Children set and a context of 5, a caller today captures 5 and group receives just Children; with the new form group receives Children and 5, with nothing captured. The commands convert clauses with a FromViewModel method; whether that conversion captures anything still has to be checked, so this part only helps callers that pass context and choose to use it.

The existing two-argument Match stays as it is, and the new one needs three arguments, so present calls cannot become ambiguous. The choice between branches is the same in both: the group when Children is not null, otherwise the column. Tests should pin down that the public constructor keeps the very list it is given, that JSON without children yields an empty list, and that the context reaches the right delegate for a group clause and for a column clause.

@@ -46,6 +46,9 @@
     [JsonConstructor]
     private ClassificationClauseGroupViewModel()
     {
+        // Only the JSON binding needs an empty list to start from; the public constructor is
+        // always given one, so a property initializer would allocate a list per group for nothing.
+        Children = new List<ClassificationClauseViewModel>();
     }
 
     public ClassificationClauseGroupViewModel(List<ClassificationClauseViewModel> children, LogicalOperator logicalOperator)
@@ -54,7 +57,7 @@
         Operator = logicalOperator;
     }
 
-    public List<ClassificationClauseViewModel> Children { get; set; } = new();
+    public List<ClassificationClauseViewModel> Children { get; set; }
 
     public LogicalOperator Operator { get; set; }
 }
@@ -85,6 +88,19 @@
     /// </summary>
     public T Match<T>(Func<ClassificationClauseGroupViewModel, T> group, Func<ClassificationColumnClauseViewModel, T> column)
         => Children != null ? group(Children) : column(Column!);
+
+    /// <summary>
+    /// The same choice, with a state handed on to the chosen function. Walking a large condition
+    /// tree this way needs no closure per clause: the functions can be static lambdas.
+    /// </summary>
+    /// <param name="state">What the functions need besides the clause itself.</param>
+    /// <param name="group">Called with the group when one is set.</param>
+    /// <param name="column">Called with the column comparison otherwise.</param>
+    public T Match<TState, T>(
+        TState state,
+        Func<ClassificationClauseGroupViewModel, TState, T> group,
+        Func<ClassificationColumnClauseViewModel, TState, T> column)
+        => Children != null ? group(Children, state) : column(Column!, state);
 }
 
 /// <summary>
